The download client records the start of a download and any failure the same way in several places. Each synchronous and asynchronous download method, and the completion handler, repeats the same state and error-message assignments. That makes it easy for one path to drift from the others when failures need recording differently. Keep one shared definition of starting and failing, with unchanged behaviour for callers.

Three public methods (DownloadFile, DownloadString and DownloadFileAsync) each begin by setting _State to DownloadState.Downloading and clearing _ErrorMessage to "". Each has a catch block that sets _State to DownloadState.ErrorMessage and copies ex.Message into _ErrorMessage. The completion handler for asynchronous downloads does the same thing again, with e.Error in place of the caught exception. That gives four copies of the failure pair and three copies of the start pair. If someone later decides a failure should record more, such as the inner exception's message, or that the start should reset something else, every copy has to change in step. Missing one would leave the synchronous and asynchronous paths reporting errors differently.

The obvious fix is two small private helpers: one that marks a download as started and one that records a failure from an Exception. Every method and the completion handler then call them. I prefer this to folding the three public methods into one generic try/catch wrapper that takes a delegate. The methods differ in what they return and in what they do on failure: DownloadFileAsync raises DownloadCompleted from its catch block, while DownloadFile returns false and DownloadString returns "". A delegate wrapper would hide those differences and read worse than the short methods do now. The helpers only remove the repeated assignments, and each method keeps its own control flow.

The order inside the helpers must stay exactly as today. State is assigned before the message, both when starting and when failing. One caller polls State in a loop and then reads the outcome, so I keep the assignments in the same sequence rather than tidying them. In DownloadFileAsync the start helper runs before _Watch.Restart(), as the assignments do now. The cancelled branch of the completion handler still sets only _State and leaves _ErrorMessage as it was, so a cancelled download keeps the empty message set at the start. Only the error branch uses the failure helper, which accepts e.Error because that is already an Exception. No public member changes, so the updater and the download frame compile and behave as before.

Two examples show the behaviour is identical. Take DownloadString with an address whose host cannot be resolved. Today the catch sets _State to ErrorMessage, stores the exception's message and the method returns "". Afterwards the failure helper makes the same two assignments and the method still returns "". Now take DownloadFileAsync whose transfer later fails. Today the completion handler stops the watch, sets ErrorMessage with e.Error.Message and raises DownloadCompleted. Afterwards it does the same through the helper, so the download frame still sees State equal to DownloadState.ErrorMessage when its loop ends.

A test should pin down the observable state. A failing synchronous download should leave State at ErrorMessage with a non-empty ErrorMessage. A successful download after a failed one should reset ErrorMessage to "" and end with State at Downloaded.

@@ -53,16 +53,14 @@
 		{
 			try
 			{
-				_State = DownloadState.Downloading;
-				_ErrorMessage = "";
+				BeginDownload();
 				_Client.DownloadFile(address, strFile);
 				_State = DownloadState.Downloaded;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				_State = DownloadState.ErrorMessage;
-				_ErrorMessage = ex.Message;
+				SetError(ex);
 			}
 			return false;
 		}
@@ -72,16 +70,14 @@
 		{
 			try
 			{
-				_State = DownloadState.Downloading;
-				_ErrorMessage = "";
+				BeginDownload();
 				string result = _Client.DownloadString(address);
 				_State = DownloadState.Downloaded;
 				return result;
 			}
 			catch (Exception ex)
 			{
-				_State = DownloadState.ErrorMessage;
-				_ErrorMessage = ex.Message;
+				SetError(ex);
 			}
 			return "";
 		}
@@ -91,15 +87,13 @@
 		{
 			try
 			{
-				_State = DownloadState.Downloading;
-				_ErrorMessage = "";
+				BeginDownload();
 				_Watch.Restart();
 				_Client.DownloadFileAsync(address, strFile);
 			}
 			catch (Exception ex)
 			{
-				_State = DownloadState.ErrorMessage;
-				_ErrorMessage = ex.Message;
+				SetError(ex);
 				DownloadCompleted?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -125,13 +119,24 @@
 			if (e.Cancelled)
 				_State = DownloadState.Cancelled;
 			else if (e.Error != null)
-			{
-				_State = DownloadState.ErrorMessage;
-				_ErrorMessage = e.Error.Message;
-			}
+				SetError(e.Error);
 			else
 				_State = DownloadState.Downloaded;
 			DownloadCompleted?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>Marks a download as running and forgets the message of an earlier error.</summary>
+		private void BeginDownload()
+		{
+			_State = DownloadState.Downloading;
+			_ErrorMessage = "";
+		}
+
+		/// <summary>Marks the download as failed and keeps the message of ex.</summary>
+		private void SetError(Exception ex)
+		{
+			_State = DownloadState.ErrorMessage;
+			_ErrorMessage = ex.Message;
+		}
 	}
 }
